The code that fetches a file's shell icon carries more machinery than the job needs. The cache lookup hits the dictionary up to three times for one answer and steers the rest with a flag, the conversion sits behind a null test that can never fail, the native info struct has a constructor whose only argument is ignored, and the large and small icon options are written out twice. Please simplify this path so a reader can follow hit, miss and failure directly. Returned textures, cache contents and failure behaviour must stay exactly as they are.

The texture method holds a lock on dicIcons, works out the lowercased extension, and then decides between reusing a texture and building one. That is a two-way choice, but the code spreads it over a refresh flag that starts true, is set false inside the hit branch, and is tested again in a separate if. To be sure the two blocks exclude each other I have to trace the flag. The lookup also goes through the dictionary three times on a hit: ContainsKey, the indexer in the comparison, and the indexer again for the assignment.

A single TryGetValue followed by an if and an else says the same thing directly. The comparison with null has to remain, because Unity treats a destroyed texture as equal to null, and such an entry must count as a miss. I keep that test and the comment explaining it, so an entry that is present but destroyed still leads to a rebuild.

There is one trap in the shorter form. If I let TryGetValue write straight into texture, a destroyed object would end up in the result variable, and a failed rebuild would then hand that dead object back. Today texture is assigned only on a real hit or by the conversion. So I look up into a separate local, cached, and copy it to texture only in the hit branch. Whatever texture holds on entering the lock is then still what a conversion that fails before assigning texture leaves behind.

On the miss side, the conversion is wrapped in a test that ico is not null. The overload it calls always finishes with Icon.FromHandle, which either returns an icon or throws ArgumentException for a zero handle; it does not return null. The test therefore never takes its false path, and it suggests a failure mode that does not exist. The real failure route is the exception, which the empty catch already swallows. Taking the test away lets the conversion sit one level shallower with its statements in the same order, including the final store into the cache.

The overload itself begins by building an SHFILEINFO through a constructor that takes a bool and ignores it. The value is then passed as an out argument, so whatever the constructor put in is never sent to the native call and is overwritten when the call returns. Its only other use is as the object handed to Marshal.SizeOf, and the type serves equally well there. With a plain local declaration and Marshal.SizeOf on typeof(SHFILEINFO), nothing needs the constructor and it can go. The comment claiming that hIcon keeps the zero from the constructor becomes wrong and was misleading before, so I reword it to say what follows from a zero handle.

The flags have the same kind of repetition. Both arms of the conditional spell out Icon and UseFileAttributes, and differ only in the size member. I state the common part once and choose only between LargeIcon and SmallIcon. With largeIcon true the present expression gives 0x100 | 0x0 | 0x10, which is 0x110, and the new one gives 0x110; with false both give 0x111. The conditional needs its parentheses, since without them the OR would bind to the condition and the code would not compile.

Take a path ending in .TXT when the cache already holds a live texture under .txt. At present refresh turns false, texture comes from the indexer, and the second block is skipped. Afterwards TryGetValue fills cached, the hit branch copies it, and the else branch does not run, so the same object comes out. Now suppose the shell supplies no icon and hIcon is zero. At present FromHandle throws before the null test is reached, the catch absorbs it and nothing is stored. Afterwards it throws at the same point with the same outcome.

I consider moving the bitmap conversion into a method of its own, which would also flatten the code. However, texture is assigned before LoadImage and Apply run, so if either threw, the present code would leave the newly created texture in the result, while a helper would lose it. That is a small difference, but this work is not meant to alter results, so I leave the conversion in place.

Both method signatures stay as they are. The file item code assigns the result of FileIconHelper.Instance.GetFileIcon for an absolute path to its image's texture, and it still compiles and receives the same value. The lock still covers the lookup, the build and the store, so concurrent callers are serialised as before.

A test should pin down that two files whose extensions differ only in case yield the same texture instance, and that destroying that texture makes the next request build a fresh, live one. It should also check that both values of largeIcon return a usable icon for an ordinary extension, with the small one no larger than the large one. These need Windows and the Unity runtime, so they probably belong in an editor test.

@@ -31,18 +31,6 @@
         /// </summary>
         private struct SHFILEINFO
         {
-            /// <summary>
-            /// The argument is ignored; the constructor only zeroes the handle, index and
-            /// attributes and empties both strings.
-            /// </summary>
-            public SHFILEINFO(bool b)
-            {
-                hIcon = IntPtr.Zero;
-                iIcon = 0;
-                dwAttributes = 0;
-                szDisplayName = "";
-                szTypeName = "";
-            }
             public IntPtr hIcon;
             public int iIcon;
             public uint dwAttributes;
@@ -132,42 +120,37 @@
             {
                 lock (dicIcons)
                 {
-                    bool refresh = true;
+                    Texture2D cached;
                     string lName = Path.GetExtension(filePath).ToLower();
                     // Unity overloads == for its objects, so a null or destroyed texture counts as
                     // a miss and is rebuilt.
-                    if (dicIcons.ContainsKey(lName) && dicIcons[lName] != null)
+                    if (dicIcons.TryGetValue(lName, out cached) && cached != null)
                     {
-                        refresh = false;
-                        texture = dicIcons[lName];
+                        texture = cached;
                     }
-
-                    if (refresh)
+                    else
                     {
                         try
                         {
                             // Any exception during the conversion is swallowed by the empty catch
                             // below, and the cache is then left unchanged.
                             Icon ico = GetFileIcon(filePath, true);
-                            if (ico != null)
+                            Bitmap bitmap = ico.ToBitmap();
+                            ico.Dispose();
+                            // With no argument, MakeTransparent treats the colour of the
+                            // bitmap's lower-left pixel as transparent.
+                            bitmap.MakeTransparent();
+                            using (MemoryStream stream = new MemoryStream())
                             {
-                                Bitmap bitmap = ico.ToBitmap();
-                                ico.Dispose();
-                                // With no argument, MakeTransparent treats the colour of the
-                                // bitmap's lower-left pixel as transparent.
-                                bitmap.MakeTransparent();
-                                using (MemoryStream stream = new MemoryStream())
-                                {
-                                    bitmap.Save(stream, ImageFormat.Png);
-                                    // The starting size only seeds the texture; LoadImage resizes
-                                    // it to match the decoded PNG.
-                                    texture = new Texture2D(bitmap.Width, bitmap.Height);
-                                    texture.LoadImage(stream.ToArray());
-                                    texture.Apply();
-                                }
+                                bitmap.Save(stream, ImageFormat.Png);
+                                // The starting size only seeds the texture; LoadImage resizes
+                                // it to match the decoded PNG.
+                                texture = new Texture2D(bitmap.Width, bitmap.Height);
+                                texture.LoadImage(stream.ToArray());
+                                texture.Apply();
+                            }
 
-                                dicIcons[lName] = texture;
-                            }
+                            dicIcons[lName] = texture;
                         }
                         catch { }
                     }
@@ -187,20 +170,19 @@
         /// <param name="fileName">文件的绝对路径</param>
         public Icon GetFileIcon(string fileName, bool largeIcon)
         {
-            SHFILEINFO shfi = new SHFILEINFO(true);
-            int shSize = Marshal.SizeOf(shfi);
+            SHFILEINFO shfi;
+            int shSize = Marshal.SizeOf(typeof(SHFILEINFO));
 
             // For example, largeIcon true gives 0x100 | 0x0 | 0x10 = 0x110, and false gives 0x111.
-            SHGFI flag = largeIcon ? SHGFI.Icon | SHGFI.LargeIcon | SHGFI.UseFileAttributes :
-                                 SHGFI.Icon | SHGFI.SmallIcon | SHGFI.UseFileAttributes;
+            SHGFI flag = SHGFI.Icon | SHGFI.UseFileAttributes |
+                         (largeIcon ? SHGFI.LargeIcon : SHGFI.SmallIcon);
             // UseFileAttributes makes the shell pick the icon from the name and the passed
-            // attributes. The return value is ignored, so hIcon keeps the IntPtr.Zero set by the
-            // constructor unless the call fills it.
+            // attributes. The return value is ignored; Icon.FromHandle never returns null and
+            // throws when hIcon is IntPtr.Zero.
             SHGetFileInfo(fileName, 256, out shfi, (uint)shSize, flag);
 
-            System.Drawing.Icon icon = Icon.FromHandle(shfi.hIcon);
             //得到来文件的图标
-            return icon;
+            return Icon.FromHandle(shfi.hIcon);
         }
     }
 }
